When the font-size check fails, its summary message lists only the wrong sizes. It does not say how many characters each one covers or which size is required. The notes on individual runs also omit the required size. Both should state these so users can see what to fix.

Validate builds `fsizes` from the keys of `r.FontSizes` that differ from `correctSize.Parameter` and joins them into the summary message. The per-size character counts are already in `r.FontSizes` as values, but the message drops them and gives only the total `IncorrectFontCount`. The required size never appears in the message. The per-run notes that GetFontSizes adds to `InvalidNodes` have the same gap: "шрифт недопустимого размера: {0}" names the run's size but not the size it should be, even though `fsize` is in scope there.

The simplest fix is to build each `fsizes` entry straight from the key/value pair as "size (count)" and to add the required size as a further format argument. The per-run note in GetFontSizes gets the same addition. The sorted order of `fsizes` stays the same, because I still iterate the SortedList directly. I drop the intermediate List and second projection, which added nothing. I leave FindWrongText alone. It compares raw half-point values, nothing in this class calls it, and changing it would not affect any report.

Nothing else moves. `errmax`, the counts, and whether `messages` and `invalidNodes` are null stay exactly as they are. Only the text changes. The singular/plural choice still depends on `fsizes.Length`, which is unchanged because there is still one entry per distinct wrong size. A size-0 bucket from unstyled or unparsable paragraphs will show up as "0 (n)", as it does today with just "0". A test should pin down the exact summary string and the per-node text for a known mix of sizes.

Take a correct size of 14 and FontSizes {12: 40, 14: 500, 16: 5}, where the limits make errmax true. Today the message reads "В тексте имеется 45 символов с размерами шрифтов 12, 16, что превышает допустимый предел". After the change it reads "В тексте имеется 45 символов с размерами шрифтов 12 (40), 16 (5), что превышает допустимый предел (требуемый размер: 14)". A 12-point run is noted as "шрифт недопустимого размера: 12 (требуется 14)" instead of "шрифт недопустимого размера: 12".

@@ -33,17 +33,20 @@
             int CorrectFontCount = r.FontSizes.Where(p => p.Key == correctSize.Parameter).Sum(p => p.Value);
             int IncorrectFontCount = r.FontSizes.Where(p => p.Key != correctSize.Parameter).Sum(p => p.Value);
             // These are the distinct wrong sizes in points, in ascending order because the list is
-            // sorted.
-            string[] fsizes = (from p in new List<int>(from p in r.FontSizes where p.Key != correctSize.Parameter select p.Key) select p.ToString()).ToArray();
+            // sorted, each followed by the number of characters set in that size.
+            string[] fsizes = (from p in r.FontSizes
+                               where p.Key != correctSize.Parameter
+                               select string.Format("{0} ({1})", p.Key, p.Value)).ToArray();
             
             // This uses the same rule as the font check. Zero or less disables a limit, and the
             // percentage is cross-multiplied to avoid dividing by zero.
             bool errmax = (max_count > 0 && IncorrectFontCount > max_count) || max_percent > 0 && IncorrectFontCount * 100 > max_percent * (CorrectFontCount + IncorrectFontCount);
             string[] messages = !errmax ? null : new string[] {
-                        string.Format("В тексте имеется {0} символов с {1} {2}, что превышает допустимый предел",
+                        string.Format("В тексте имеется {0} символов с {1} {2}, что превышает допустимый предел (требуемый размер: {3})",
                                         IncorrectFontCount,
                                         fsizes.Length == 1 ? "размером шрифта" : "размерами шрифтов",
-                                        string.Join(", ", fsizes)) };
+                                        string.Join(", ", fsizes),
+                                        correctSize.Parameter) };
             Tuple<XmlNode, string>[] invalidNodes = null;
             if (errmax)
                 invalidNodes = r.InvalidNodes.ToArray();
@@ -98,7 +101,7 @@
                         if (rSize != fsize)
                         {
                             XmlNode text = r.SelectSingleNode("w:t", ns);
-                            InvalidNodes.Add(new Tuple<XmlNode, string>(text, string.Format("шрифт недопустимого размера: {0}", rSize)));
+                            InvalidNodes.Add(new Tuple<XmlNode, string>(text, string.Format("шрифт недопустимого размера: {0} (требуется {1})", rSize, fsize)));
                         }
                     }
                 }
